On the name-on-account screen, confirming without altering the name still sends a payee update to the service. Confirming an unchanged name should simply close the screen. If a real change fails to save, the payee should keep its earlier name, so that trying again still sends it.

DoUpdate assigns Name to payee.NameOnAccount, awaits UpdatePayee and then closes the screen. It never asks whether the name differs from what the payee already holds. Since assigning a payee seeds Name from its NameOnAccount, someone who opens the screen, looks at the name and confirms sends a request that changes nothing, and has to wait for it. If that pointless request fails, the screen stays open over an edit that was never made.

The payee still carries its earlier name when DoUpdate starts, so I can read it there and compare it with Name before writing anything. With a payee named "Ann Lee" and Name left as "Ann Lee", the present code calls UpdatePayee and then Close; the new code only calls Close. With Name changed to "Ann Leigh", both call UpdatePayee with the new name and then Close. I considered disabling the command for an unchanged name, but that leaves a person who only wants to confirm the name with a dead button. The comparison is exact, so a change of case or an added space still counts as an edit and is sent.

The comparison makes the failure path matter more. Today the new name stays on the payee when UpdatePayee throws, which is harmless because every retry sends it anyway. With the check alone, a retry of "Ann Leigh" would find the payee already holding "Ann Leigh", skip the request and close as if it had been saved. So on failure I put "Ann Lee" back and rethrow, which keeps the exception going to the caller as now and keeps the screen open. The typed text lives in Name, so it is not lost.

Tests should pin three cases: an unchanged name closes without an update, a changed name updates once and then closes, and a throwing update restores the payee's name, propagates the exception, does not close, and sends the request again on a second attempt. One thing still has to be checked: a second tap while the first update is in flight would see the names as equal and close early. The command probably blocks overlapping runs, but I want that confirmed. The summary comment also needs to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * A view model for editing the name on a payee's account. When a payee is assigned, its
  * NameOnAccount seeds Name, which Value also reads and writes. Each change to Name enables the
- * update command only for non-blank text. DoUpdate copies Name back onto the payee, saves it
- * through UpdatePayee, then closes this screen.
+ * update command only for non-blank text. DoUpdate copies a changed Name back onto the payee and
+ * saves it through UpdatePayee, then closes this screen; an unchanged Name just closes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,10 +70,22 @@
 
         protected override async Task DoUpdate()
         {
-            payee.NameOnAccount = Name;
-            // Close runs only after UpdatePayee completes, so a failing update leaves the screen
-            // open.
-            await UpdatePayee(payee);
+            var savedName = payee.NameOnAccount;
+            if (Name != savedName)
+            {
+                payee.NameOnAccount = Name;
+                try
+                {
+                    await UpdatePayee(payee);
+                }
+                catch
+                {
+                    // A failing update leaves the screen open. The old name goes back onto the
+                    // payee so that a retry still counts as a change.
+                    payee.NameOnAccount = savedName;
+                    throw;
+                }
+            }
             await _navigationService.Close(this);
         }
     }
